When a caller updates several elements together, it can only announce them one at a time through ElementNotifyChanged. Every HLItem below the same IsYzhjItem XmItem then triggers SetRelevantHlCalcState on that same XmItem again, so the work grows with the number of changed elements instead of the number of affected items. Let callers announce a whole set of changed elements in one go, with each affected XmItem having its state set exactly once after the set has been examined. Which elements matter must follow the existing rules, and announcing a single element must behave as it does today.

ElementNotifyChanged takes one Element, checks its runtime type and hands it to a handler. The XmItem handler calls SetRelevantHlCalcState on the item itself when IsYzhjItem is true. The HLItem handler looks for a parent XmItem with IsYzhjItem set and calls the same method on that. The FyItem handler is empty. Finding the affected item and acting on it happen in the same place, inside each handler.

That is fine for one change, but it gives a caller with many changes nothing better than a loop. Each pass through the loop knows nothing of the others, so siblings that resolve to the same parent repeat the same call. I can't tell from here how costly SetRelevantHlCalcState is. Its name suggests it walks the related HLItem entries, in which case a loop over all of them is probably quadratic, and at the least it is redundant.

Take an XmItem A with IsYzhjItem true and three HLItem objects below it, all changed. Today the caller makes three ElementNotifyChanged calls, each HLItem resolves to A, and A.SetRelevantHlCalcState() runs three times. With the group entry point the three still resolve to A, but A is kept once and the call runs once, after the third element has been examined.

A mixed set shows the rest of the rules. Say the set holds A itself, one HLItem below A, a FyItem, a null and an HLItem with no matching parent. Announced singly, the first two each cause a call on A and the other three cause none, so A gets two calls. Announced as a group, the same two elements resolve to A, the same three resolve to nothing, and A gets one call.

To get there I split the decision from the action. The three handlers keep their names and their conditions but return the XmItem whose state has to be set, or null when there is none. A private DispatchChanged holds the type checks in their present order: XmItem, then FyItem, then HLItem. That order matters because an element matching several types belongs to the first match only, and keeping the checks in one method means the single and the group path cannot drift apart.

ElementNotifyChanged then becomes a dispatch followed by one call when the result is not null. For a null element, an XmItem without IsYzhjItem, a FyItem or an HLItem with no matching parent, the dispatch gives null and nothing happens, which is what the handlers do now. For the remaining cases the same method is called on the same object, so a caller announcing one element sees no difference.

The other route I consider is a suspend and resume pair, where notifications are held back until a scope ends. It would help when the notifications are raised deep inside other code, but it needs state in a static class, a decision about threads and nesting, and a rule for what happens when the scope ends through an exception. In the meantime every reader of the calculation state would see old values without knowing it. A method that takes the whole set has none of those questions, so I prefer it.

I give the group method its own name, ElementsNotifyChanged, instead of overloading the existing one. With two overloads, one taking an Element and one taking a sequence, a call passing a bare null literal would become ambiguous and stop compiling. A separate name avoids that. The parameter is IEnumerable<Element>, and since that interface is covariant, a list of HLItem can be passed directly as long as HLItem derives from Element, which the type checks suggest it does.

The group method works in two passes. It first runs through the whole sequence and collects the affected items, and only then starts setting state. If the sequence is a live view of the document and SetRelevantHlCalcState changes something in it, doing both at once could break the enumeration halfway. It also means every element is resolved against the tree as the caller left it. The items are then handled in the order in which they were first met, so the result does not depend on hash order.

Telling items apart needs some care. A plain HashSet<XmItem> would use whatever Equals the type provides, and if XmItem compares by content, two separate entries with equal values would collapse into one and the second would never have its state set. I therefore compare by object identity with a small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. That is right whether or not XmItem overrides equality, and it brings in two namespaces from the standard library.

There is one difference in timing that a caller moving from a loop should know about. In the loop, state is set between elements, while in the group it is set only at the end. If setting the state of one IsYzhjItem item influenced another, the final order could matter, since a repeated item is now handled at its first position and not again later. I expect the items to be independent, but that still has to be checked in SetRelevantHlCalcState before a caller with several such items is switched over. An exception from that method still reaches the caller and leaves the later items undone, much as it would in a plain loop.

The comments need to follow. The header says the handlers end by calling SetRelevantHlCalcState, which stops being true once they only return the item, so it should describe the outcome and mention the group case. The remark in the HLItem handler about returning with no state change should say that null is returned. The callers I know of use this class for the export and import of project information, as with 读取导则信息表, and this need does not touch that side.

Tests should pin down that several HLItem objects below one IsYzhjItem parent cause one call on it, that two different parents each get their own call in first-met order, and that two distinct but equal-looking XmItem objects are both handled. The mixed set above covers the ignored elements, and an empty or null sequence should do nothing. For the single path, one test per element type is enough to show that the same item is still reached, including the XmItem whose IsYzhjItem is false and which must stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Dispatches element change notifications by runtime type and moves project information between a
- * Document and a zlib-compressed string. For XmItem and HLItem the handlers end by calling
- * SetRelevantHlCalcState on an XmItem whose IsYzhjItem is true. The export method builds text with
+ * Document and a zlib-compressed string. A change of an XmItem or HLItem leads to a call of
+ * SetRelevantHlCalcState on an XmItem whose IsYzhjItem is true; elements announced as a group lead
+ * to one such call per affected XmItem. The export method builds text with
  * GcDzInfoExport and compresses it. The two import methods expect that compressed form, decompress
  * it and pass it to GcDzInfoImport. They log failures instead of throwing.
  */
@@ -11,6 +12,8 @@
 using RaldaZa.QD2013.Model.Export;
 using RaldaZa.QD2013.Model.Import;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace RaldaZa.QD2013.Model
 {
@@ -26,44 +29,93 @@
         /// <param name="element">表示 数据更新 通知类型</param>
         public static void ElementNotifyChanged(Element element )
         {
-            if (element == null) return;
+            XmItem target = DispatchChanged(element);
+            if (target != null) target.SetRelevantHlCalcState();
+        }
+
+        /// <summary>
+        /// 批量通知：一组数据同时更新时，每个受影响的 XmItem 只设置一次计算状态
+        /// </summary>
+        /// <param name="elements">同时更新的数据集合，其中为 null 的成员会被忽略</param>
+        public static void ElementsNotifyChanged(IEnumerable<Element> elements)
+        {
+            if (elements == null) return;
+
+            // All targets are collected before the first state is set, so the sequence may be a
+            // live view of the document. The list keeps the order in which targets were first met.
+            List<XmItem> targets = new List<XmItem>();
+            HashSet<XmItem> seen = new HashSet<XmItem>(new SameXmItemComparer());
+            foreach (Element element in elements)
+            {
+                XmItem target = DispatchChanged(element);
+                if (target != null && seen.Add(target)) targets.Add(target);
+            }
+
+            foreach (XmItem target in targets)
+            {
+                target.SetRelevantHlCalcState();
+            }
+        }
+
+        /// <summary>
+        /// 按类型分派，返回需要设置计算状态的 XmItem，没有则返回 null
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        static XmItem DispatchChanged(Element element)
+        {
+            if (element == null) return null;
             // Checks run in this order, so an element matching several types is handled only by
             // the first match.
-            if (element is XmItem) OnXmItemChanged(element as XmItem);
-            else if (element is FyItem) OnFyItemChanged(element as FyItem);
-            else if (element is HLItem) OnHlItemChanged(element as HLItem);
+            if (element is XmItem) return OnXmItemChanged(element as XmItem);
+            if (element is FyItem) return OnFyItemChanged(element as FyItem);
+            if (element is HLItem) return OnHlItemChanged(element as HLItem);
+            return null;
 
         }
 
-        static void OnFyItemChanged(object a)
+        // A FyItem change affects no XmItem state.
+        static XmItem OnFyItemChanged(object a)
         {
+            return null;
         }
 
-        static void OnXmItemChanged(object a)
+        static XmItem OnXmItemChanged(object a)
         {
-            if (a == null) return;
+            if (a == null) return null;
 
             // A direct cast is safe here because the only caller passes an object already known to
             // be an XmItem.
             XmItem xm = (XmItem)a;
-            if (xm.IsYzhjItem)
-            {
-                xm.SetRelevantHlCalcState();
-            }
+            return xm.IsYzhjItem ? xm : null;
         }
 
-        static void OnHlItemChanged(object a)
+        static XmItem OnHlItemChanged(object a)
         {
-            if (a == null) return;
+            if (a == null) return null;
 
             HLItem item = (HLItem)a;
             // The predicate limits the result to an XmItem with IsYzhjItem set; if none is found,
-            // the method returns with no state change.
-            XmItem xm = item.ReversalParent<Element, XmItem>(false, (x) => { return x.IsYzhjItem; });
+            // the method returns null and no state is changed.
+            return item.ReversalParent<Element, XmItem>(false, (x) => { return x.IsYzhjItem; });
+        }
 
-            if (xm == null) return;
+        /// <summary>
+        /// 按对象引用比较 XmItem
+        /// </summary>
+        private sealed class SameXmItemComparer : IEqualityComparer<XmItem>
+        {
+            // Identity is compared on purpose: two separate items with equal content must each
+            // have their state set.
+            public bool Equals(XmItem x, XmItem y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
 
-            xm.SetRelevantHlCalcState();
+            public int GetHashCode(XmItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
 
